Batch response files are under-credited today. When a single response file acknowledges several of the generated messages, as a batch file does, only the first matching message in list order is marked as found. Every other message acknowledged in that file is reported as missing, so a correct batch response fails the conformance check. I want an opt-in way to let one file acknowledge several messages. A single acknowledgement must still never count for two messages. Existing callers, who construct the validator without arguments, must see exactly today's results.

For each response file, the validator reads the whole text. It then walks the expected messages in list order. For each one it builds two strings: a message code such as "ACK^T02" and an MSA segment such as "MSA|AA|M1". It marks the message found when the code occurs anywhere in the text, the escaped MSA segment matches with a following bar, line break or end of text, and the message is not already found. The break that follows means a file credits at most one message. That suits the one-response-per-file case the class was written for, but it is wrong for a batch file.

Take a file whose text contains "ACK^T02", "MSA|AA|M1" and "MSA|AA|M2", checked against two expected messages M1 and M2 with code ACK, event T02 and response AA. Today M1 is found, the loop breaks, and M2 is reported as "Error: Could not find response for ACK_T02 with message Id: M2", even though its acknowledgement is in the file.

Simply dropping the break is not enough, and it would also change behaviour that current callers rely on. The break does more than stop the scan. When two expected entries share code, response and id, it stops one MSA segment from satisfying both. In batch mode I keep that guarantee explicitly. Per file, I keep a dictionary that records how many messages each MSA segment has already credited. I compare that against how many times the segment actually occurs, counting with Regex.Matches and the same escaped pattern and lookahead the present IsMatch uses. A message is credited only while the count of credits is below the count of occurrences.

The mode is chosen through a new constructor overload taking a bool, backed by a public AllowMultipleResponsesPerFile property. I prefer this to an extra parameter on ValidateFiles. The method implements IMessageResponseValidator, and a changed signature would no longer satisfy that interface. Every existing call builds the validator with the parameterless constructor and passes a list and an array, so those calls compile unchanged. The property defaults to false.

In the default mode, the new lines must give the same results as the present condition. The message is skipped when it is already found or the code is absent, which is the same short-circuit as before. The dictionary is empty until the first credit, and the break still follows that credit. So within a file the occurrence count is compared against zero, which is true exactly when IsMatch would have been true. For the two-message file above, the default mode still yields found for M1 and missing for M2. Batch mode yields found for both.

Now take two expected entries, both with id M1, against a file holding "MSA|AA|M1" once. In batch mode the first entry is credited and the segment's tally becomes 1. For the second entry the occurrence count is 1 and the tally is 1, so it stays missing. If the file held that segment twice, both entries would be credited. The tally is reset for each file, so a second file carrying the same acknowledgement can still credit a remaining duplicate. That matches how separate files are treated today. The code and the MSA segment are still searched independently across the whole text. Checking them within the same message is a separate matter that I leave alone. Exceptions still end processing with the single error item, and no result or description text changes.

The comment claiming a file credits at most one message becomes conditional, so I reword it and add a sentence to the header describing the batch option. A test should pin down four things. With the default constructor, a file with acknowledgements for M1 and M2 still reports M2 missing. With batch mode enabled, the same file reports both found. Duplicate expected entries with a single matching segment in batch mode credit only one of them. An unreadable file still produces only the error item.

@@ -2,7 +2,9 @@
  * Checks each response file for acknowledgements of the test's generated messages and returns one
  * found-or-missing result per message. Matching is tracked in each message's Found flag, which is
  * reset, then set while scanning the files, then read to build the report. Any exception ends
- * processing and adds an error item.
+ * processing and adds an error item. By default a file credits at most one message; a validator
+ * constructed for batch files lets one file credit several, while each MSA segment in the file
+ * still answers for only one message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
     public class MessageResponseValidator : IMessageResponseValidator
     {
         public MessageResponseValidator() { }
+
+        // When true, one response file may acknowledge several generated messages, as a batch
+        // file does. Each occurrence of an MSA segment still credits at most one message.
+        public bool AllowMultipleResponsesPerFile { get; set; }
+
+        public MessageResponseValidator(bool allowMultipleResponsesPerFile)
+        {
+            AllowMultipleResponsesPerFile = allowMultipleResponsesPerFile;
+        }
 
         public Hl7MessageValidatorResult ValidateFiles(List<Mp6TestMessages> testMessages, string[] filesToTest)
         {
@@ -29,6 +40,9 @@
                 foreach (string fileName in filesToTest)
                 {
                     string messages = File.ReadAllText(fileName);
+                    // Counts, per MSA segment, how many messages this file has already credited
+                    // with it, so one acknowledgement never answers for two messages.
+                    Dictionary<string, int> creditedSegments = new Dictionary<string, int>();
                     foreach (Mp6TestMessages expectedMessage in testMessages)
                     {
                         // For example, code "RRI" and event "I12" give "RRI^I12", and response
@@ -37,12 +51,19 @@
                         string msaSegment = "MSA|" + expectedMessage.ExpectedResponse + "|" + expectedMessage.ExpectedMessageId;
                         // Both strings are searched separately across the whole file text, so they
                         // need not come from the same message.
-                        if (messages.Contains(messageCode) && Regex.IsMatch(messages, Regex.Escape(msaSegment) + @"(?=[|\r\n]|$)") && !expectedMessage.Found)
+                        if (expectedMessage.Found || !messages.Contains(messageCode))
+                            continue;
+                        int segmentCount = Regex.Matches(messages, Regex.Escape(msaSegment) + @"(?=[|\r\n]|$)").Count;
+                        int alreadyCredited;
+                        creditedSegments.TryGetValue(msaSegment, out alreadyCredited);
+                        if (alreadyCredited < segmentCount)
                         {
                             expectedMessage.Found = true;
-                            // A file credits at most one message, the first unfound match in list
-                            // order.
-                            break;
+                            creditedSegments[msaSegment] = alreadyCredited + 1;
+                            // By default a file credits at most one message, the first unfound
+                            // match in list order; batch files keep scanning.
+                            if (!AllowMultipleResponsesPerFile)
+                                break;
                         }
                     }
                 }
